Running the example always erases and rewrites a flash sector on channel 1 of the controller and overwrites the model stored in the flat cable EEPROM. Nobody can just look at a device with it. Bad arguments are also handled poorly: a missing second port only fails partway through, after the controller has already been written.

Wanted: an optional `--read-only` switch that keeps the example to reads only. The ports should be checked up front, with a usage message if they are wrong.

The example starts with `new COMHandler { PortName = args[0] }` and reads hardware info. It then calls `SetChannelData` with `CDCCommonCommands.MaskFlashSectorErase | CDCCommonCommands.MaskFlashWrite` at address 0x2000 before reading that row back. Later it opens the flat cable handler on `args[1]` and calls `TryWriteModelToDevice` before `TryReadModelFromDevice`. Both devices are therefore modified on every run. Nothing on the command line can prevent that, so the example cannot safely be pointed at a device whose contents matter.

The arguments are never validated. With only one argument, the controller part runs completely, including the sector erase, and only then does `new SerialPort(args[1])` throw an index exception. With a third argument, the extra value is silently ignored. Either way the user learns about a mistake only after the destructive steps have run, or never.

I want a trailing `--read-only` flag in the third position. It matches the usage line at the top, which already lists the two ports positionally. I parse it once, right after the usings: `readOnly` is true only when there are exactly three arguments and the third is `--read-only`. Fewer than two arguments, or a third argument that is not the flag, prints a usage line to standard error, sets `Environment.ExitCode = 1` and returns. A bare `return;` is valid in top-level statements, and it keeps the generated entry point returning void. I considered a `return 1;`, but that would turn the program into an int-returning one for no other gain. Because the check runs before any port is opened, nothing is written when the arguments are wrong. I use only `args` indexing and the `System` namespace, so no new import is needed.

The flash part becomes an if/else. In read-only mode it prints that the row was not written. Otherwise it builds `row` and calls `SetChannelData` exactly as today. The `GetChannelData` read that follows stays outside the branch, so the row at 0x2000 on channel 1 is still shown in both modes. In the flat cable part, only the `TryWriteModelToDevice` call is guarded. `model` is still built, because its `Length` (17 bytes for "telvonia model 42") tells `TryReadModelFromDevice` how much to read. In read-only mode the example therefore shows whatever 17 bytes the EEPROM currently holds, along with the device and computed checksums. The closing I2C register read through `SerialDeviceImpl` writes only a read command, so it stays unguarded. The comments describing the controller and flat cable sections and the usage line at the top are updated, since they would otherwise claim the rows are always written.

Examples. "COM3 COM4" behaves exactly as now: the sector is erased and written, the model is written, and everything is read back. "COM3 COM4 --read-only" currently erases and writes both devices and ignores the flag; with the change it prints the two "not written" notices and performs only reads. "COM3" currently erases the flash and then crashes on `args[1]`; with the change it prints the usage line and exits with code 1 before touching either device. "COM3 COM4 --readonly" is now rejected instead of being silently treated as a writing run, so a misspelled flag can never lead to an erase.

A manual check should cover four things. In read-only mode, no `SetChannelData` or `TryWriteModelToDevice` call reaches the hardware. The read-back output still appears in both modes. The exit code is 1 for each malformed argument list. Output is unchanged when the flag is absent.

@@ -1,11 +1,20 @@
-// The library's short example: dotnet run --project example -- <cdc-port> <i2c-port>
+// The library's short example: dotnet run --project example -- <cdc-port> <i2c-port> [--read-only]
 using System.IO.Ports;
 using System.Text;
 using com.lanmeno.telvonia.IO.NETFramework.FlatCableComm.CommHandler;
 using com.lanmeno.telvonia.IO.NETFramework.SerialDevice;
 using com.lanmeno.telvonia.IO.NETFramework.USBCom;
 
-// CDC controller device: hardware info of channels 0-5, then a flash row written and read back.
+// With --read-only nothing is erased or written: the flash row and the flat cable model are only read back.
+bool readOnly = args.Length == 3 && args[2] == "--read-only";
+if (args.Length < 2 || (args.Length > 2 && !readOnly))
+{
+    Console.Error.WriteLine("usage: <cdc-port> <i2c-port> [--read-only]");
+    Environment.ExitCode = 1;
+    return;
+}
+
+// CDC controller device: hardware info of channels 0-5, then a flash row written (unless read-only) and read back.
 var controller = new COMHandler { PortName = args[0] };
 Check(controller.GetHWInfo(out var hwData, out var error, 0, 6), error);
 foreach (var channel in hwData.DataArray)
@@ -16,23 +25,33 @@
           + $"firmware 0x{channel.FwVersion:X8}, signature {Convert.ToHexString(channel.FwSignature)}");
 }
 
-var row = Encoding.ASCII.GetBytes("flash row of channel 1");
-controller.SetChannelData(new ChannelFlashData
+if (readOnly)
 {
-    UcChannel = 1,
-    UiAddress = 0x2000,
-    Data = row,
-    COperation = CDCCommonCommands.MaskFlashSectorErase | CDCCommonCommands.MaskFlashWrite
-});
+    Console.WriteLine("read-only: flash row of channel 1 not written");
+}
+else
+{
+    var row = Encoding.ASCII.GetBytes("flash row of channel 1");
+    controller.SetChannelData(new ChannelFlashData
+    {
+        UcChannel = 1,
+        UiAddress = 0x2000,
+        Data = row,
+        COperation = CDCCommonCommands.MaskFlashSectorErase | CDCCommonCommands.MaskFlashWrite
+    });
+}
 var getData = new GetData { UcChannelNmb = 1, UiAddress = 0x2000 };
 Check(controller.GetChannelData(getData, out error), error);
 Console.WriteLine($"flash row (channel, address, 32 bytes): {Convert.ToHexString(getData.PucDataRow)}");
 
-// Flat cable EEPROM behind the USB-to-I2C adapter: a model written, read back with its checksum.
+// Flat cable EEPROM behind the USB-to-I2C adapter: a model written (unless read-only), read back with its checksum.
 var model = Encoding.ASCII.GetBytes("telvonia model 42");
 var flatCable = new FlatCableCommHandler(new SerialPort(args[1]));
 Check(flatCable.TryOpen(out error), error);
-Check(flatCable.TryWriteModelToDevice(model, out error), error);
+if (readOnly)
+    Console.WriteLine($"read-only: model not written, reading back the first {model.Length} bytes");
+else
+    Check(flatCable.TryWriteModelToDevice(model, out error), error);
 Check(flatCable.TryReadModelFromDevice(out var modelRead, model.Length, out var deviceChecksum, out error), error);
 flatCable.Close();
 Console.WriteLine($"model read back: \"{Encoding.ASCII.GetString(modelRead)}\", device checksum 0x{deviceChecksum:X2}, "
